When the log list comes back empty while a filter is active, the message only says that nothing matches the filter. It does not say which filter is in force. The guard then has to open the pop-up to see what they searched for. The empty message should name the active criterion (plates, card number or unit) with its value, and any single access direction.

The empty state is set in MostrarEstadoLista. It picks between two fixed texts depending on BlnRemoveFilterBtn: "No hay registros que coincidan con el filtro." when a filter is active, and "No hay registros en la bitácora." otherwise. The filter in force is already held in tipoFiltro, valorFiltro and tipoAcceso, which are the same values sent with every page request. The message just never uses them. A guard who filtered by plates and got nothing cannot tell from the list whether a typo caused it, or whether a leftover direction such as exits only is still applied. To find out they must reopen the pop-up.

I want the filtered message to keep its current wording and append a short description of the filter, built from those private fields. I build it from the fields and not from the pop-up's controls (StrPlacas, PickerCasaSelectedIndex and so on) because the controls may hold unapplied edits. The fields describe exactly what the shown list was loaded with. I put the description in its own helper near the other filter methods, so MostrarEstadoLista stays a short state switch. The helper has one case per criterion. PLACA gives "placas" plus the value and TARJETON gives "tarjetón" plus the value. PROPIEDAD is the awkward one, because valorFiltro holds the IDPropiedad as text, which means nothing to a guard. I look the unit up in ListaPropiedadesDisponibles by comparing Codigo.ToString() with the value, the same comparison MostrarFiltro uses for the picker, and show its Nombre. If the unit list has changed since the filter was applied and no unit matches, I fall back to the raw key so the message is never blank. A direction of "ENTRADA" or "SALIDA" adds "solo entradas" or "solo salidas". The parts are joined with a comma.

The condition that selects the filtered text stays BlnRemoveFilterBtn. ValidarFiltro sets it to true exactly when tipoFiltro is not NINGUNO or tipoAcceso is not empty, and QuitarFiltro clears both, so the description is never empty when it is shown. The unfiltered text and the no-internet path are unchanged. MostrarEstadoLista still computes the message even when rows exist, which is harmless because it is only displayed in the no-results state. Its summary comment has to say that the message now names the filter.

Two examples. With PLACA "ABC123" and tipoAcceso "ENTRADA" and no rows, the present code shows "No hay registros que coincidan con el filtro." The new code shows "No hay registros que coincidan con el filtro:" and, on the next line, "placas ABC123, solo entradas". With only the direction set to SALIDA, the second line reads "solo salidas".

A test should cover these cases. First, a PROPIEDAD filter whose key is in ListaPropiedadesDisponibles shows the unit's name. Second, a key that is no longer in the list shows the key itself. Third, after QuitarFiltro an empty page shows the plain "No hay registros en la bitácora." text.

@@ -430,8 +430,8 @@
         /// <summary>
         /// Shows exactly one of three states: no internet with the filter bar hidden, the list, or
         /// the no-results message. For example, offline sets MostrarNoHayInternet and clears the
-        /// bar, the list and no-results. The empty message says nothing matches while a filter is
-        /// active.
+        /// bar, the list and no-results. While a filter is active, the empty message says nothing
+        /// matches and names the filter in force.
         /// </summary>
         private void MostrarEstadoLista(bool sinInternet = false)
         {
@@ -439,7 +439,7 @@
             BlnShowFilterBar = !sinInternet;
             MostrarListaBitacora = !sinInternet && ListaBitacora.Count > 0;
             MostrarNoHayResultados = !sinInternet && ListaBitacora.Count == 0;
-            MensajeListaVacia = BlnRemoveFilterBtn ? "No hay registros que coincidan con el filtro." : "No hay registros en la bitácora.";
+            MensajeListaVacia = BlnRemoveFilterBtn ? $"No hay registros que coincidan con el filtro:\n{DescribirFiltro()}" : "No hay registros en la bitácora.";
         }
 
         private async Task OnItemAppearing()
@@ -688,6 +688,38 @@
         }
 
         /// <summary>
+        /// Describes the filter in force (not the pop-up's controls) for the empty message, for
+        /// example "placas ABC123, solo entradas".
+        /// </summary>
+        private string DescribirFiltro()
+        {
+            var partes = new List<string>();
+            switch (tipoFiltro)
+            {
+                case TipoFiltroEnum.PLACA:
+                    partes.Add($"placas {valorFiltro}");
+                    break;
+                case TipoFiltroEnum.TARJETON:
+                    partes.Add($"tarjetón {valorFiltro}");
+                    break;
+                case TipoFiltroEnum.PROPIEDAD:
+                    // Shows the unit's name; the key itself when the unit list no longer has it.
+                    string nombre = ListaPropiedadesDisponibles.FirstOrDefault(p => p.Codigo.ToString() == valorFiltro)?.Nombre;
+                    partes.Add($"casa {nombre ?? valorFiltro}");
+                    break;
+            }
+            if (tipoAcceso == "ENTRADA")
+            {
+                partes.Add("solo entradas");
+            }
+            else if (tipoAcceso == "SALIDA")
+            {
+                partes.Add("solo salidas");
+            }
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
         /// Shows the message for a failed server call. Returns true when the device is no longer
         /// authorised: the credentials are then cleared and the shell has left this page.
         /// </summary>
